An export row only says how far along it is. Someone waiting on a long PNG sequence or MP4 sees a percentage but cannot tell whether that means one more minute or half an hour, and a finished job never says how long it took. While a job runs, its status text should also carry an estimate of the time left, once there is enough progress to base one on. When it is done, the text should carry the time it took. Time spent queued must not count, and the other states should read as they do today.

The status text is built from the state and, for a running job, from the percentage alone. The job never notes when its work starts, so nothing in it can turn 25 percent into a duration. The done state is a fixed localized text, so the length of the export is lost the moment it ends. The gap is a missing measurement rather than a formatting problem.

The measurement belongs in this class, because RunAsync is the one place that knows when work really begins: it moves the job from Queued to Running and then awaits the delegate. A Stopwatch started there leaves out waiting time without any further bookkeeping. Measuring from construction would be wrong, since a job can sit behind others in the queue and would then look far slower than it is. A Stopwatch also does not care if the system clock is adjusted during a long export, which a pair of DateTime values would.

For the estimate I use the average pace since the start: elapsed time multiplied by the share left, divided by the share done. A rate taken from the last two reports would react faster, but it would jump about whenever frames differ in cost, and a number that leaps around is worse than none. The result is rounded up to whole seconds. That suits the display, and it means the observable property only raises a change when the visible figure differs.

Very early figures are useless, so there is no estimate before two seconds have passed or before one percent is reached. There is none at 100 percent either: the delegate may still be finishing the file after its last report, and a frozen zero would be misleading. The range test is written as a pattern that must match, so a NaN percentage also yields no estimate. That matters because Math.Clamp passes NaN through and TimeSpan.FromSeconds throws on it, which would be a nasty thing to have happen inside a progress callback.

Take a job that has been running for 30 seconds when its delegate reports 0.25. Today Percent becomes 25 and the status is the localized running text with 25 in it, nothing more. With the change, the estimate is 30 times 75 divided by 25, which is 90 seconds, so the same text is followed by " · -1:30". If the report of 0.25 comes after only one second, the two-second floor applies and the status reads exactly as it does now.

For a finished job, suppose the work takes 4000 seconds. At present the row shows just the localized done text. Afterwards it shows that text followed by " · 1:06:40". A job that finishes in under a second keeps the bare done text, because "0:00" says nothing useful.

The wording needs some care. New phrases such as "left" or "took" would need new localization entries, which live outside this class, and a key without an entry would probably surface as raw text. A clock figure needs no translation. To keep the two meanings apart, the remaining time has a leading minus, as media players commonly show it, while the time taken has none. The existing localized templates and their arguments stay as they are, with the figure appended after them.

Order matters when a job ends. Setting State raises the change for Status at once, and the main window also reacts to State changes and then looks at IsActive and IsDone. The clock therefore has to be stopped and the estimate cleared before State is assigned, or a listener could read a time that is still moving or an estimate for a job that is over. All three endings in RunAsync need the same sequence, so I put it in one small private method rather than a finally block, which would run only after State had already been announced.

Progress<double> posts its callbacks, so a report can arrive after the job has ended. The handler therefore computes an estimate only while the state is Running, and a late report cannot bring one back. Percent is still assigned from every report, clamped the way it is today. Within the handler the estimate is set before the percentage, so the last Status notification of a report reflects both values.

The estimate moves only when a report arrives. If the work stalls, the figure stays where it was instead of climbing. A timer would fix that, but it would bring a lifetime to manage for every job, and the percentage freezes in the same way already, so the row stays consistent with itself. A job cancelled while still queued never starts the clock, and its text is unchanged, as are the cancelled and failed texts generally.

Nothing that callers pass has to change: the constructor is untouched, and the existing job tests, which check the final states, should hold. The calculation is a public static method taking the elapsed time and the percentage, so a test can pin it down without waiting on a real clock: 30 seconds at 25 gives 90 seconds, one second at 25 gives null, 30 seconds at 0.5 gives null, and 100 and NaN give null. A further test should check that the estimate is null once a job is done, cancelled or failed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using AppAnimation2d.Core.Video;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,13 @@
 {
     private readonly Func<IProgress<double>, CancellationToken, Task<string>> _work;
     private readonly CancellationTokenSource _cancel = new();
+
+    /// <summary>Below this much progress the pace says too little to predict from.</summary>
+    private const double MinEstimatePercent = 1;
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>Runs only while the work does, so waiting in the queue is not counted.</summary>
+    private readonly Stopwatch _clock = new();
 
     public ExportJobViewModel(
         string title, string detail, string path,
@@ -40,15 +48,27 @@
     [NotifyPropertyChangedFor(nameof(Status))]
     [NotifyPropertyChangedFor(nameof(IsActive))]
     [NotifyPropertyChangedFor(nameof(IsDone))]
+    [NotifyPropertyChangedFor(nameof(Elapsed))]
     public partial ExportJobState State { get; set; }
+
+    /// <summary>Estimated time left as of the last progress report; null
+    /// when the job is not running or it is too early to say.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Status))]
+    public partial TimeSpan? Remaining { get; private set; }
+
+    /// <summary>How long the work has run. Announced when the state
+    /// changes, not on every tick.</summary>
+    public TimeSpan Elapsed => _clock.Elapsed;
 
     [ObservableProperty] public partial string? Error { get; set; }
 
     public string Status => State switch
     {
         ExportJobState.Queued => Localization.Loc.T("export.state.queued"),
-        ExportJobState.Running => Localization.Loc.F("export.state.running", Percent.ToString("0")),
-        ExportJobState.Done => Localization.Loc.T("export.state.done"),
+        ExportJobState.Running => WithTime(
+            Localization.Loc.F("export.state.running", Percent.ToString("0")), "-", Remaining),
+        ExportJobState.Done => WithTime(Localization.Loc.T("export.state.done"), "", Elapsed),
         ExportJobState.Cancelled => Localization.Loc.T("export.state.cancelled"),
         _ => Localization.Loc.F("export.state.failed", Error ?? ""),
     };
@@ -59,24 +79,60 @@
     public async Task RunAsync()
     {
         if (State != ExportJobState.Queued) return;
+        _clock.Start();
         State = ExportJobState.Running;
-        var progress = new Progress<double>(p => Percent = Math.Clamp(p * 100, 0, 100));
+        var progress = new Progress<double>(ReportProgress);
         try
         {
             await _work(progress, _cancel.Token);
             Percent = 100;
-            State = ExportJobState.Done;
+            Finish(ExportJobState.Done);
         }
         catch (OperationCanceledException)
         {
-            State = ExportJobState.Cancelled;
+            Finish(ExportJobState.Cancelled);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or InvalidOperationException or ArgumentException or FfmpegException)
         {
             Error = ex.Message;
-            State = ExportJobState.Failed;
+            Finish(ExportJobState.Failed);
         }
+    }
+
+    /// <summary>Time left at the average pace so far, in whole seconds;
+    /// null while there is too little to go on, and at 100 percent.</summary>
+    public static TimeSpan? EstimateRemaining(TimeSpan elapsed, double percent)
+    {
+        if (elapsed < MinEstimateTime || percent is not (>= MinEstimatePercent and < 100)) return null;
+        return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent));
+    }
+
+    private void ReportProgress(double fraction)
+    {
+        var percent = Math.Clamp(fraction * 100, 0, 100);
+        // Reports are posted, so one can still arrive after the job has ended.
+        if (State == ExportJobState.Running) Remaining = EstimateRemaining(_clock.Elapsed, percent);
+        Percent = percent;
+    }
+
+    /// <summary>Settles the times before the state, which announces them.</summary>
+    private void Finish(ExportJobState state)
+    {
+        _clock.Stop();
+        Remaining = null;
+        State = state;
+    }
+
+    /// <summary>Appends a clock figure, which needs no translation, unless
+    /// there is none or it is under a second.</summary>
+    private static string WithTime(string text, string sign, TimeSpan? time)
+    {
+        if (time is not { TotalSeconds: >= 1 } t) return text;
+        var clock = t.TotalHours >= 1
+            ? (int)t.TotalHours + t.ToString(@"\:mm\:ss")
+            : t.ToString(@"m\:ss");
+        return $"{text} · {sign}{clock}";
     }
 
     [RelayCommand]
